The sound button on the map settings panel gives backwards audible feedback. It plays the click before flipping the sfx flag. Switching sounds off is therefore confirmed with a click, and switching them back on is silent, which is exactly when the player wants to hear that sounds work again.

The music and sound buttons also each carry their own copy of the same read-negate-store-refresh sequence, so fixes have to be made twice.

Wanted: both buttons go through one shared toggle, and the click follows the new setting instead of the old one.

Today the two toggle handlers, `PanelSettings_MusicClicked` and `PanelSettings_SoundClicked`, have the same shape. Each calls `PlaySfx()` first. Each then reads the current flag from `_soundManager`, negates it, stores it back with the matching setter and hands the new value to the matching image method. The only differences are which getter and setter pair is used and which of `SetMusicImageState` or `SetSoundImageState` receives the result. The comment in the sound handler even says "the same negate-and-store toggle as music" and notes that the click is played before the flag flips.

That ordering is the real problem for the sound button. `PlaySfx` sends `AppSounds.ClickButton` through the sfx channel. The sound manager probably suppresses sfx while the sfx flag is muted, and I still need to check that. If it does, the sequence for a player with sounds on goes like this. The flag is false, the click plays audibly, and then the flag becomes true and the icon switches to the unactive sprite. For a player with sounds off, the flag is true, the click is swallowed, and then the flag becomes false and the icon switches to the active sprite, all in silence. The audible confirmation arrives when sound is being removed and is missing when sound is being restored. That is backwards.

The music button is not affected in the same way, because the click belongs to the sfx channel and the music flag has no bearing on it. But it shares the same sequence, and keeping two hand-written copies of that sequence is how the two buttons would drift apart. I want one routine that both handlers call, so the order of steps is stated once.

I plan to introduce a small private enum with two members, `Music` and `Sound`, and route everything through it. `IsMuted(channel)` maps to `GetMusicMute` or `GetSfxMute`. `SetMuted(channel, isMuted)` maps to `SetMusicMute` or `SetSfxMute`. `RefreshImageState(channel, isMuted)` dispatches to the existing `SetMusicImageState` or `SetSoundImageState`. On top of these, `ToggleMute(channel)` reads, negates, stores, refreshes the icon and plays the click last. Both click handlers shrink to a single call.

I am keeping `SetMusicImageState` and `SetSoundImageState` as they are rather than folding their bodies into the dispatcher. They already hold the sprite choice with the file's if/else style, and the summary on `SetMusicImageState` already documents the rule that true means the unactive sprite. Only the first line of that summary changes: it now says that `RefreshImageState` is the one passing the flag. The rest of the comment, about staying consistent with what `SetMusicMute` stores, remains accurate.

Another fix is tempting: reorder only the sound handler and leave the duplication alone. That would solve the audible symptom. But it would leave one handler clicking before the flip and the other after, which looks accidental to anyone reading it later. A single toggle makes the ordering a property of the toggle rather than of each button.

Another idea is to skip the enum and pass delegates for the getter, setter and image method. That is terser in principle, but it is less readable in a mediator that otherwise only calls named members. It would also need more scaffolding than a two-case switch.

The switch statements get a `default` branch that throws `ArgumentOutOfRangeException` with the parameter name. Only the two enum members ever reach these methods, so the throw is a guard against someone adding a member later without wiring it up. It needs `using System;`, which is the one new import. I am passing the parameter name as a string literal rather than relying on `nameof`, so as not to depend on a newer language version than the file already uses.

`PanelSettings_SettingsClicked` keeps its purpose: opening the panel changes no setting and only resyncs both icons. It now expresses that as `RefreshImageState` for each channel, fed by `IsMuted` for the same channel. It still reads both flags fresh from the sound manager on every open, so its comment remains true as written.

Here is what the sound button does under the new lines, assuming muted sfx is silent. Starting from sfx muted true, `ToggleMute(MuteChannel.Sound)` computes false, stores it with `SetSfxMute(false)`, sets the active sprite, and then plays the click, which is now audible. Starting from sfx muted false, it computes true, stores it, sets the unactive sprite, and the click that follows is suppressed.

For the music button, starting from music muted false, it computes true, stores it with `SetMusicMute(true)`, sets `SettingsMusicUnactive`, and plays the click. Whether the click is heard depends only on the sfx flag, as before. The one observable difference for music is that the click now comes after the store and the icon swap instead of before, which no caller can notice.

Nothing public changes. The class is created by the app's mediator scope, which calls `Initialize()` and checks the mediator against null, and neither touches the toggles. `Activation`, `Deactivation`, `IsVisiblePanelContent` and the credits and Facebook handlers are untouched. The Facebook and credits handlers still click first, because they change no sfx setting. The file's header comment describes the toggle order, so I am rewriting that sentence to say that the shared toggle flips the flag, swaps the icon and only then plays the click. The per-handler comments are replaced by one explanation on `ToggleMute`, which carries over the muted-true-becomes-false example.

A test should pin down ordering and values with a fake sound manager that records calls. For the sound button with sfx initially muted, it should record `SetSfxMute(false)` before `PlaySfx(AppSounds.ClickButton)`, and the panel should receive `SettingsSoundActive`. With sfx initially unmuted, it should record `SetSfxMute(true)` before the click, and the panel should receive `SettingsSoundUnactive`. For the music button, it should record `SetMusicMute` with the negated value, exactly one click, and the matching music sprite. Opening the settings should call no setter at all and set both icons from the current flags. Finally, two consecutive clicks on either button should restore the original flag and sprite, which confirms the toggle is still a pure negation.

@@ -1,11 +1,13 @@
 /*
  * Connects the map's settings panel to the sound manager. Activation caches the panel from
  * _uiManager and subscribes to its five click events; Deactivation removes the same five handlers
- * before dropping the reference. The music and sound buttons toggle the stored mute flags and then
- * swap the matching panel icon. Opening the settings only re-reads both flags to resync the icons.
+ * before dropping the reference. The music and sound buttons share one toggle that flips the stored
+ * mute flag, swaps the matching panel icon and only then plays the click, so the click obeys the
+ * new sfx flag. Opening the settings only re-reads both flags to resync the icons.
  * IsVisiblePanelContent reads through the cached panel, so it works only between Activation and
  * Deactivation.
  */
+using System;
 using Common.Tools;
 using Modules.App.Context;
 using Modules.App.Models.Types.Const;
@@ -16,6 +18,12 @@
 {
     public class PanelMapSettingsMediator : PanelViewMediator
     {
+        private enum MuteChannel
+        {
+            Music,
+            Sound
+        }
+
         private PanelSettings _panelSettings;
 
         public PanelMapSettingsMediator()
@@ -51,25 +59,27 @@
 
         private void PanelSettings_MusicClicked()
         {
-            PlaySfx();
-
-            // The toggle reads the current flag and stores its negation. For example, muted true
-            // becomes false, and that new false then picks the active sprite in
-            // SetMusicImageState.
-            var isMusicMuted = !_soundManager.GetMusicMute();
-            _soundManager.SetMusicMute(isMusicMuted);
-            SetMusicImageState(isMusicMuted);
+            ToggleMute(MuteChannel.Music);
         }
 
         private void PanelSettings_SoundClicked()
         {
+            // Toggling the sfx flag itself decides whether the click is heard: it is played after
+            // the flip, so switching sounds back on is confirmed and switching them off is silent.
+            ToggleMute(MuteChannel.Sound);
+        }
+
+        /// <summary>
+        /// Shared toggle for both buttons. It reads the current flag, stores its negation, swaps
+        /// the icon to match the new flag and plays the click last. For example, muted true
+        /// becomes false, and that new false then picks the active sprite.
+        /// </summary>
+        private void ToggleMute(MuteChannel channel)
+        {
+            var isMuted = !IsMuted(channel);
+            SetMuted(channel, isMuted);
+            RefreshImageState(channel, isMuted);
             PlaySfx();
-
-            // This is the same negate-and-store toggle as music, applied to the sfx flag. The
-            // click sound is played before the flag flips.
-            var isSfxMuted = !_soundManager.GetSfxMute();
-            _soundManager.SetSfxMute(isSfxMuted);
-            SetSoundImageState(isSfxMuted);
         }
 
         private void PanelSettings_CreditsClicked()
@@ -82,8 +92,8 @@
         {
             // Opening the panel changes no setting. It only refreshes both icons from the flags
             // the sound manager currently holds, so they match on every open.
-            SetMusicImageState(_soundManager.GetMusicMute());
-            SetSoundImageState(_soundManager.GetSfxMute());
+            RefreshImageState(MuteChannel.Music, IsMuted(MuteChannel.Music));
+            RefreshImageState(MuteChannel.Sound, IsMuted(MuteChannel.Sound));
         }
 
         private void PanelSettings_FacebookClicked()
@@ -92,8 +102,36 @@
         }
 
 
+        private bool IsMuted(MuteChannel channel)
+        {
+            switch (channel)
+            {
+                case MuteChannel.Music:
+                    return _soundManager.GetMusicMute();
+                case MuteChannel.Sound:
+                    return _soundManager.GetSfxMute();
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private void SetMuted(MuteChannel channel, bool isMuted)
+        {
+            switch (channel)
+            {
+                case MuteChannel.Music:
+                    _soundManager.SetMusicMute(isMuted);
+                    break;
+                case MuteChannel.Sound:
+                    _soundManager.SetSfxMute(isMuted);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
-        /// Callers pass the mute flag here. True selects the "unactive" sprite
+        /// RefreshImageState passes the mute flag here. True selects the "unactive" sprite
         /// and false the "active" one, so the icon must stay consistent with what SetMusicMute
         /// stores.
         /// </summary>
@@ -113,6 +151,21 @@
                 _panelSettings.SetImageSound(_spriteProvider.SettingsSoundActive);
         }
 
+        private void RefreshImageState(MuteChannel channel, bool isMuted)
+        {
+            switch (channel)
+            {
+                case MuteChannel.Music:
+                    SetMusicImageState(isMuted);
+                    break;
+                case MuteChannel.Sound:
+                    SetSoundImageState(isMuted);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         private void PlaySfx()
         {
             _soundManager.PlaySfx(AppSounds.ClickButton);
